Pausing the game freezes the row's turn animation but not its entry animation. If the game is stopped while the row is still sliding in at the start of a stage, that entry motion keeps playing through the pause and has already finished by the time play resumes. The row of next sprites should hold still for the whole pause and carry on from where it was, whichever of its two clips was running. Existing behaviour for the turn animation, and for pausing when nothing is animating, must stay exactly as it is.

The object has two clips on its own Animation component. `ANIME_NAME_START` is played when a stage starts, and `ANIME_NAME_TURN` on each turn. Pausing only knows about the turn clip, and the comment in `stop` says so plainly. If `IsPlaying(ANIME_NAME_TURN)` is true, it records the clip's time in `sTime`, sets `bAnime` and stops the clip. `restart` then writes the time back and plays the clip again. The start clip goes through none of this, so a pause that lands during the entry motion does not freeze the row.

I want the start clip to get the same treatment as the turn clip, and I want the turn clip's path left as it is. The natural shape is a second pair of fields beside `bAnime` and `sTime`, named `bAnimeStart` and `sTimeStart`. They are cleared in `Awake` next to the ANIME name setup. In `stop`, a block for the start clip sits just before the existing turn block and mirrors it: it checks `IsPlaying(ANIME_NAME_START)`, saves the clip's `time` and calls `Stop(ANIME_NAME_START)`. I considered folding both clips into an array with a loop. That would rewrite the turn path, which works, and the file's style is plain duplicated blocks, so I keep to that.

Resuming is the part that needs care. Legacy `Animation.Play` stops every other clip on the same layer by default. If both clips were caught playing at the pause, the second `Play` in `restart` would kill whichever one was resumed first. Whether both can run together depends on how `CommonFunction.turnAnime` starts the turn clip. It probably uses a plain `Play`, which would already stop the start clip, but I have not confirmed that. So `restart` remembers in a local `bTurn` whether the turn clip was resumed, and it handles the turn clip first, unchanged. After that it resumes the start clip. When the turn clip was not resumed, the start clip gets the same time-then-`Play` treatment the turn clip gets. When the turn clip was resumed, I take the start clip's `AnimationState`, set its `time`, and turn it back on with `enabled = true` and `weight = 1f`, which does not disturb the turn clip. In the usual case, where only one clip was running, behaviour is the same as for the turn clip today.

Take one example. The game is stopped while the start clip is 0.4 seconds in and no turn is animating. Under the present lines, `stop` skips the turn block, nothing is saved, and the start clip keeps advancing through the pause. By the time `restart` runs it has probably finished, and the row simply appears in its final place. Under the new lines, `sTimeStart` becomes 0.4 and `bAnimeStart` becomes true, and the clip is stopped. On restart `bTurn` is false, so the start clip's time is set back to 0.4 and it plays from there.

A second example is a pause while only the turn clip runs, say at 0.2 seconds. Today `sTime` is 0.2, and on restart the turn clip plays on from 0.2. With the change the same happens. `IsPlaying(ANIME_NAME_START)` is false, so `bAnimeStart` stays false and the new resume block does nothing. A pause with neither clip playing leaves both flags false, and `restart` touches no animation, as before.

There are edge cases. A stop that is never followed by a restart leaves `bAnimeStart` set, and a later `restart` would resume the start clip from the saved time. This matches how `bAnime` already behaves for the turn clip, so I keep the two consistent rather than adding clearing rules for one flag only. Both flags are cleared at the top of their resume blocks, so a second `restart` in a row does nothing extra. The turn-clip code, the fields it uses and the messages sent to the sprites keep their order and arguments, and nothing outside the class needs to change.

The comment above the pause logic in `stop` says the start clip is left running. That is no longer true, so I replace it with one saying that both clips are saved and paused. In `restart` I add a short comment explaining why the start clip is switched back on in place when the turn clip was also resumed, because otherwise that branch looks like an arbitrary departure from `Play`.

A play-mode test should pin down three things. First, stopping during the entry motion leaves `ANIME_NAME_START` not playing, and after restart its time equals the saved value and it is playing. Second, stopping during a turn alone still gives the old turn-clip result. Third, when both clips are forced to play on separate layers or with blending and then paused, both are active again after restart.

@@ -31,6 +31,8 @@
 	
 	private bool				bAnime;
 	private float				sTime;
+	private bool				bAnimeStart;
+	private float				sTimeStart;
 	
 	
 	private void Awake() {
@@ -66,6 +68,9 @@
 		ANIME_NAME_START = "game_kobito_move_next_start";
 		ANIME_NAME_TURN = "game_kobito_move_next_turn";
 		
+		bAnimeStart = false;
+		sTimeStart = 0f;
+		
 		bAnime = false;
 		sTime = 0f;	
 		
@@ -175,7 +180,17 @@
 	
 	private void stop() {
 		
-		// Only the turn clip is saved and paused; the start clip is left running.
+		// Both the start clip and the turn clip are saved and paused, so the row holds still
+		// while the game is stopped.
+		if(GetComponent<Animation>().IsPlaying(ANIME_NAME_START)) {
+			
+			bAnimeStart = true;
+			sTimeStart = GetComponent<Animation>()[ANIME_NAME_START].time;
+			
+			GetComponent<Animation>().Stop(ANIME_NAME_START);
+			
+		}
+		
 		if(GetComponent<Animation>().IsPlaying(ANIME_NAME_TURN)) {
 			
 			bAnime = true;
@@ -195,6 +210,8 @@
 	
 	private void restart() {
 		
+		bool bTurn = bAnime;
+		
 		if(bAnime) {
 			
 			bAnime = false;
@@ -204,6 +221,28 @@
 			
 		}
 		
+		// The start clip resumes after the turn clip. When both were paused, Play would stop
+		// the turn clip again, so the start clip's state is switched back on in place instead.
+		if(bAnimeStart) {
+			
+			bAnimeStart = false;
+			
+			AnimationState state = GetComponent<Animation>()[ANIME_NAME_START];
+			state.time = sTimeStart;
+			
+			if(bTurn) {
+				
+				state.enabled = true;
+				state.weight = 1f;
+				
+			}else {
+				
+				GetComponent<Animation>().Play(ANIME_NAME_START);
+				
+			}
+			
+		}
+		
 		for(int i=0; i<GameConst.FOOD_NEXT; i++) {
 			
 			gKobitoGreen[i].SendMessage("restart");
